A stock unit carries the raw keys that decide whether it is still in the warehouse and whether a pick list has claimed it, but it offers no answer to either question. Anyone who needs free units has to know that a missing goods issue may be stored as null or as 0, and that the pick list key uses 0 alone. Checking only for null silently loses stock. A unit should be able to say whether it is in stock, on a pick list and free to pick, also for one given warehouse, in memory and in queries, without altering the stored data.

The entity exposes its state only as foreign keys. WarenausgangPosId is an Int32? whose comment says that it is null or 0 while the unit is in stock, and PicklistePosId is a plain Int32 that starts at 0. Nothing in the class turns these two keys into an answer, so the rule lives in a comment and every consumer has to restate it in code.

That is awkward because the two keys spell "none" differently. Someone who sees a nullable key naturally writes a comparison with null, and that is wrong here for the rows that hold 0. The mistake raises no error; it just returns fewer units than the warehouse really has. The database contexts of the program expose a set of WarehouseArticle, so a filter of this kind can be written directly against it in any number of places.

Take a unit with WarenausgangPosId 0, PicklistePosId 0 and WarenlagerId 3. Today a caller testing WarenausgangPosId == null gets false and drops it, although the comment on the property calls it in stock. With the new members, IsInStock is true, IsOnPickList is false, IsPickable is true, IsPickableIn(3) is true and IsPickableIn(4) is false. If WarenausgangPosId is 812 instead, IsInStock is false, and both pickable answers follow it to false whatever the pick list key says.

I put the answers on the entity because all of the inputs are its own scalar keys. No navigation has to be loaded, so asking a unit for its state never triggers a lazy load and gives the same result for an attached, a detached or a freshly constructed instance. Each step builds on the one before: IsPickable combines IsInStock with IsOnPickList, and IsPickableIn adds the warehouse comparison. The rule about null and 0 is therefore written down in code exactly once.

For queries I considered static predicate expressions beside the instance members. They would work with plain LINQ, but they would hold a second copy of each condition, and the two copies could drift apart. The Computed attribute avoids that and needs no new import: a query that opts in to the library's expansion gets the getter's body in place of the member. The price is that a query which does not opt in cannot translate these members and fails when it runs, so the comment on the first member says so.

The members must not reach the table mapping. Entity Framework does not map a property without a setter by convention, but I still put NotMapped on the three properties so that the intent is explicit and does not hang on that convention. IsPickableIn is a method and cannot be mapped, so it carries Computed alone. The stored keys keep their types and names, and no column is added. The one side effect I can think of is that code which reflects over public properties, a serializer for instance, will come across three more of them.

Some edge cases deserve a decision. A unit whose WarenlagerId is null belongs to no known warehouse, and comparing that null with any Int32 gives false, so IsPickableIn rejects it while IsPickable may still accept it. That seems right to me: the general question does not ask about a place, the specific one does. A unit that has left the warehouse may still carry its pick list position, in which case IsOnPickList stays true. I leave it that way, because the member reports the key, and IsPickable already rules the unit out through IsInStock.

Reading PicklistePosId 0 as "no position" is an inference, though a safe one. The key cannot be null, its comment says that the constructor sets 0, and real position keys in such a table probably start above that. Whether the pick list key is reset when a pick list is cancelled depends on code elsewhere and still has to be checked. If it is not reset, such a unit would be reported as claimed, which errs on the careful side.

The surrounding comments should follow. The one on WarenausgangPosId should point to IsInStock, so that a reader about to compare the key with null finds the better way. The one on PicklistePosId should spell out what 0 means, since a member now depends on it. The constructor's comment can state the consequence: a new unit is in stock and free to pick from the start. The file header gets a short mention as well.

A test should pin WarenausgangPosId at null, 0 and a positive value, and cross each with PicklistePosId at 0 and at a positive value; only the first two, paired with 0, may be pickable. For IsPickableIn it should cover a matching warehouse, another warehouse and a null WarenlagerId. One check on a new instance would hold the constructor's promise. A query test that opts in to the expansion would be worth having too, because it alone proves that the chained members translate.

@@ -3,7 +3,8 @@
  * ILagerArtikel101000. Typed navigations lead to article, order and delivery positions, supplier,
  * warehouse, supplier order and returns position. Explicit interface members return those
  * navigations as model interfaces; every one is read-only except ReturnsPosition, which casts on
- * write.
+ * write. Computed members derive from the keys whether the unit is in stock, on a pick list and
+ * free to pick; they are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,12 +38,14 @@
     public Int32? WarenlagerId { get; set; }
     public Int32? LieferantenBestellungId { get; set; }
     /// <summary>
-    /// Unlike the other position keys this one is not nullable, so the constructor sets 0.
+    /// Unlike the other position keys this one is not nullable, so the constructor sets 0. A value
+    /// of 0 means that the unit is on no pick list; see IsOnPickList.
     /// </summary>
     public Int32 PicklistePosId { get; set; }
     public Int32? RmRetourePosId { get; set; }
     /// <summary>
     /// Goods-issue position the unit left with (kWarenausgangPos); null or 0 while it is in stock.
+    /// Use IsInStock instead of comparing with null, which would miss the units that hold 0.
     /// </summary>
     public Int32? WarenausgangPosId { get; set; }
     /// <summary>
@@ -62,6 +65,48 @@
     /// property.
     /// </summary>
     public virtual ReturnsPosition ReturnsPosition { get; set; }
+    #endregion
+
+    #region Stock state
+    /// <summary>
+    /// True while the unit has not left the warehouse, that is while WarenausgangPosId is null
+    /// or 0.
+    /// </summary>
+    /// <remarks>
+    /// Like the other members of this region it only reads keys of this entity, so no navigation
+    /// is loaded. A database query has to opt in to the expansion of Computed members; without
+    /// that Entity Framework cannot translate them.
+    /// </remarks>
+    [NotMapped]
+    [Computed]
+    public Boolean IsInStock => WarenausgangPosId == null || WarenausgangPosId == 0;
+
+    /// <summary>
+    /// True when a pick list position is set. This reports the key alone, so it can stay true
+    /// after the unit has left the warehouse.
+    /// </summary>
+    [NotMapped]
+    [Computed]
+    public Boolean IsOnPickList => PicklistePosId != 0;
+
+    /// <summary>
+    /// True when the unit is in stock and no pick list has claimed it yet.
+    /// </summary>
+    [NotMapped]
+    [Computed]
+    public Boolean IsPickable => IsInStock && !IsOnPickList;
+
+    /// <summary>
+    /// Same as IsPickable, but limited to one warehouse. A unit without WarenlagerId is in no
+    /// known warehouse and therefore never matches.
+    /// </summary>
+    /// <param name="warenlagerId">Key of the warehouse, compared with WarenlagerId.</param>
+    /// <returns>True when the unit can be picked in that warehouse.</returns>
+    [Computed]
+    public Boolean IsPickableIn(Int32 warenlagerId)
+    {
+      return IsPickable && WarenlagerId == warenlagerId;
+    }
     #endregion
 
     /// <summary>
@@ -98,7 +143,8 @@
     }
 
     /// <summary>
-    /// PicklistePosId starts at 0; the runtime would assign the same value.
+    /// PicklistePosId starts at 0; the runtime would assign the same value. As WarenausgangPosId
+    /// starts as null, a new unit is in stock and free to pick.
     /// </summary>
     public WarehouseArticle()
     {
